A failed attempt throws away everything it has fetched. When the connection drops near the end of a large video, the retry starts again from the first byte under a fresh part file name. The half-finished part file is never removed, so every failed attempt, cancelled task or failed task leaves a stray file next to the cache. Retries should carry on from where the previous attempt stopped whenever the server supports it. A task that ends without the video in the cache, whether it succeeds, fails or is cancelled, should leave no part file of its own behind.

Today `Run` calls `Fetch` in a loop until it returns a cached path or the attempt count passes `retries`. Each `Fetch` call names a new part file as the cache file plus a new GUID and `.part`, opens it with `File.Create`, and streams the whole response into it. When the read throws, from a dropped connection, a timeout or the `request.Abort` that the token registration fires, nothing refers to that part file any more. The next attempt makes a new name and downloads from byte zero. The old file stays on disk. The only clean-up is the `File.Delete(part)` in the move race, and it runs only after a complete download.

Take a 50 MB video (52428800 bytes) where attempt 0 dies after 30 MB (31457280 bytes). Today attempt 1 fetches all 52428800 bytes again into a second part file. The first one, 31457280 bytes, remains until someone deletes it by hand. If attempt 1 also dies, there are two orphans. With the new behaviour, attempt 1 finds the same part file at 31457280 bytes and asks for a range starting at that offset. The server answers 206 with a Content-Range starting "bytes 31457280-", and only the remaining 20971520 bytes are appended. After the move, no part file is left.

To make this work, the part file has to outlive a single `Fetch` call but stay private to the task, because two tasks fetching one video must still not share a part file. I keep the part path as a local in `Run` and pass it to `Fetch` by reference. `Fetch` names a part only when it is handed null, and it sets the reference back to null once the part has become the cache file or been deleted, except when a resume at an unexpected position deletes the part and leaves its name recorded. `Run` wraps the retry loop in a try/finally that deletes whatever part is still recorded. On success that is nothing. On a final failure, a `VideoServerException`, or cancellation, it is the unfinished file. That one finally covers all three exits, so I don't need clean-up in each catch.

I considered another approach: keep the GUID in a field and derive the part name from it in `Fetch`. But the stream URL is resolved again on every attempt, and `GetCacheFile` may map it to a different cache name if the site hands out a different stream. A remembered path lets me notice that case. If the recorded part does not start with the current cache name followed by a dot, it belongs to a stream this attempt no longer fetches. I delete it and start a new one rather than append unrelated bytes.

The resume itself goes through `HttpWebRequest.AddRange(long)`, applied only when the part already holds data and the request really is an `HttpWebRequest`. Otherwise the offset is forced to zero, so the later logic treats the attempt as a fresh download. The response decides how the part is opened. A 206 whose Content-Range starts exactly at the offset means append. A plain 200 means the server ignored the range and sent the whole video, so the part is truncated with `File.Create` as today.

A 206 that starts somewhere else is the dangerous case. Appending would corrupt the file, and truncating would write a tail without its head. In that case I delete the part and throw an `IOException`. The next attempt then finds no file, sends no range, and starts over. This costs one attempt, but it can only happen with a misbehaving server.

A server can also refuse the range with 416. That typically happens when the part already holds the whole body because the move failed for a reason other than the race. `GetResponse` surfaces this as a `WebException` whose response is an `HttpWebResponse` with `RequestedRangeNotSatisfiable`. I catch exactly that with an exception filter, the same `when` style the file already uses for the move race. I close the error response, delete the part, and call `Fetch` again with a null part. That nested call sends no range, so it cannot hit the same case again, and it does not use up a retry for something the server told us plainly. It runs while the outer token registration is still active. That is harmless, because aborting a request that has already failed does nothing.

The cache-hit path changes too. If another task put the video in the cache between our attempts, our partial file is no longer useful, so `Fetch` deletes it before returning the cached path. The move-race branch keeps its `File.Delete(part)`, and both move outcomes now end with the reference cleared, so `Run`'s finally does not try again.

Deleting is best effort. A part file can still be locked briefly, or its directory can be gone. The deletion runs inside a finally, and an exception from it would replace the real download error the user should see. So the helper catches `IOException`, which includes a missing directory, and logs it with `logger.DebugException` in the same way the retry loop logs failures. `File.Delete` on a missing file in an existing directory does not throw, so no existence check is needed.

Callers see the same results. The constructor, `VideoPageURL`, `Profile`, `CanDownload` and `WorkingStatus` are untouched. `Fetch` is private, so adding the reference parameter affects nothing outside the class. `retries` keeps its meaning as the number of extra attempts, and the conversion step after the loop is unchanged. There are two visible differences. Retries usually transfer less data. Part files no longer remain in the cache directory after a failed or cancelled task. I keep the Fetch summary accurate by saying that a leftover part is passed back and resumed.

Part files are only resumed within one `Run`. A task started again later gets a new part name, and the earlier run's file is already deleted. Resuming across application restarts would need the part name stored somewhere, and that is a format I do not want to introduce here. I also do not send If-Range. A video that changes between two attempts a few seconds apart is unlikely, and the Content-Range check already catches a server that continues from the wrong place.

A test with a local HTTP listener should cover several cases. The first connection drops after N bytes; the second request must carry Range "bytes=N-", the final file must equal the source byte for byte, and no part file may remain. A server that ignores the range and answers 200 must still produce a correct file. A 416 must lead to a full download without spending a retry. A 206 that starts at the wrong offset must produce one failed attempt and then a clean full download. Cancellation mid-transfer, and running out of retries, must both leave the cache directory without this task's part file.

@@ -43,18 +43,27 @@
         {
             logger.Trace(string.Format("Run {0}", VideoPageURL));
             string cached = null;
-            for (int attempt = 0; cached == null; attempt++)
+            string part = null;
+            try
             {
-                try
+                for (int attempt = 0; cached == null; attempt++)
                 {
-                    cached = Fetch(token);
+                    try
+                    {
+                        cached = Fetch(token, ref part);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (token.IsCancellationRequested || attempt >= retries || ex is VideoServerException)
+                            throw;
+                        logger.DebugException("Download failed, trying again", ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    if (token.IsCancellationRequested || attempt >= retries || ex is VideoServerException)
-                        throw;
-                    logger.DebugException("Download failed, trying again", ex);
-                }
+            }
+            finally
+            {
+                // Whatever part file is still recorded here is unfinished and of no use to anyone.
+                DeletePart(part);
             }
 
             TaskManager.Instance.WaitForConversionSlot(this, token);
@@ -71,9 +80,11 @@
 
         /// <summary>
         /// The video's file in the cache; a video already there is not fetched again. Each task
-        /// fetches into its own part file, so two tasks can fetch one video at once.
+        /// fetches into its own part file, so two tasks can fetch one video at once. A part file
+        /// left by a failed attempt is passed back in <paramref name="part"/> and resumed with a
+        /// range request; <paramref name="part"/> is null again once the video is in the cache.
         /// </summary>
-        private string Fetch(CancellationToken token)
+        private string Fetch(CancellationToken token, ref string part)
         {
             VideoDownloadHandler handler = VideoPageURL.GetHandlerByURL();
             if (handler == null)
@@ -82,21 +93,54 @@
             ResourceLocation stream = downloader.GetVideoStream(VideoPageURL, Profile == null ? 1 : Profile.PreferedQuality);
             string cached = VideoCache.Instance.GetCacheFile(stream.URL, downloader.DefaultVideoExtension);
             if (File.Exists(cached))
+            {
+                DeletePart(part);
+                part = null;
                 return cached;
+            }
 
-            string part = cached + "." + Guid.NewGuid().ToString("N") + ".part";
+            if (part != null && !part.StartsWith(cached + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                // The stream now resolves to another cache file; the old part belongs to nothing.
+                DeletePart(part);
+                part = null;
+            }
+            if (part == null)
+                part = cached + "." + Guid.NewGuid().ToString("N") + ".part";
+            long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+
             WebRequest request = ((Protocols.HttpProtocolProvider)ProtocolProviderFactory.GetProvider(stream.URL)).CreateRequest(stream.URL);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+                httpRequest.AddRange(offset);
+            else
+                offset = 0;
             using (token.Register(request.Abort))
-            using (WebResponse response = request.GetResponse())
-            using (Stream source = response.GetResponseStream())
-            using (FileStream target = File.Create(part))
             {
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int read;
-                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                WebResponse response;
+                try
                 {
-                    token.ThrowIfCancellationRequested();
-                    target.Write(buffer, 0, read);
+                    response = request.GetResponse();
+                }
+                catch (WebException ex) when (offset > 0 && IsRangeRejected(ex))
+                {
+                    // The part cannot be continued; fetch the video from the start instead.
+                    ex.Response.Close();
+                    DeletePart(part);
+                    part = null;
+                    return Fetch(token, ref part);
+                }
+                using (response)
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = OpenPart(part, offset, response))
+                {
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                    }
                 }
             }
             try
@@ -108,8 +152,47 @@
                 // Another task fetched the same video meanwhile.
                 File.Delete(part);
             }
+            part = null;
             VideoCache.Instance.Trim(cached);
             return cached;
         }
+
+        /// <summary>
+        /// Opens the part file for the response: appends when the server continues exactly at the
+        /// part's end, starts the part over when the server sends the whole video.
+        /// </summary>
+        private FileStream OpenPart(string part, long offset, WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (offset > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string range = http.Headers["Content-Range"];
+                if (range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    return new FileStream(part, FileMode.Append, FileAccess.Write);
+                DeletePart(part);
+                throw new IOException("The server resumed " + VideoPageURL + " at an unexpected position");
+            }
+            return File.Create(part);
+        }
+
+        private static bool IsRangeRejected(WebException ex)
+        {
+            HttpWebResponse failed = ex.Response as HttpWebResponse;
+            return failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private void DeletePart(string part)
+        {
+            if (part == null)
+                return;
+            try
+            {
+                File.Delete(part);
+            }
+            catch (IOException ex)
+            {
+                logger.DebugException("Could not delete " + part, ex);
+            }
+        }
     }
 }
